This test behaviour only reacts to Space, which moves one label. It declares labels for MoveBy, MoveFrom, MoveAdd, RotateBy, RotateFrom, RotateAdd and the four scale tweens, but never touches them. ToXXX, the combined move, colour and rotate demo, has no way to be triggered. Once its pingPong rotations start, nothing can stop them. The scene should offer number keys that run ToXXX and exercise the idle move, scale and rotate labels, plus a key that halts the endless rotations. The existing Space behaviour must stay exactly as it is.

Today Update checks a single key. On Space it builds a hash whose "y" is this object's own y minus 3, eases with easeInOutExpo and calls print on completion, then runs iTween.MoveTo on LabelMoveTo. Everything else in the class is unreachable from input. ToXXX calls MoveTo, ColorTo and RotateTo, but nothing calls ToXXX. Most of the public label fields, including LabelMoveBy, LabelMoveFrom, LabelMoveAdd, LabelRotateBy, LabelRotateFrom, LabelRotateAdd and the LabelScale group, are declared and never read. As a test bed for iTween, the component exercises only a sliver of what its fields promise.

There is a second gap inside RotateTo. The comment there says the RotateBy on this object swings back and forth without end. The LabelRotateTo tween is also set to iTween.LoopType.pingPong, so two loops start and neither has an exit. Once ToXXX became reachable, anyone pressing its key would have no way to calm the scene without leaving play mode.

I want number keys to drive the demos. 1 runs ToXXX. 2 runs the remaining move variants, 3 runs the scale variants and 4 runs the remaining rotate variants. Escape stops the loops. Each key gets its own independent if in Update, placed ahead of the Space check. Because each branch only reads its own key, the order of checks changes nothing. Space still builds exactly the same hash and targets the same label.

I considered folding the new tweens into ToXXX so one key fires everything. But ToXXX already starts four tweens, two of which loop forever. Piling ten more on top would make it impossible to see what any single variant does. One key per family lets the move, scale and rotate behaviours each be seen in isolation. The fade and colour labels stay out of this change. ColorTo already exists, and fading an NGUI label through iTween probably depends on renderer details I would rather not assume.

For the move family, the new method drives LabelMoveBy with MoveBy on "y" 0.25 with easeOutBack. It drives LabelMoveFrom with MoveFrom on local "x" -0.5, which starts the label there and brings it back to where it stands. It drives LabelMoveAdd with MoveAdd by an "amount" of 0.25 on x after a 0.5 s delay. Each call gets a fresh Hashtable rather than reusing one. iTween probably cleans or rewrites the argument table it is handed, and sharing one table across calls would couple them for no gain. The keys follow the file's own spelling, with lowercase "easetype" and "islocal" as in RotateTo and MoveTo.

Scale is trickier, because NGUI labels may carry a localScale other than one. A ScaleTo to a fixed vector could shrink a label instead of growing it. So ScaleTo and ScaleAdd take their targets from the label's current localScale. ScaleTo goes to 1.5 times the present scale, and ScaleAdd adds half of it. For a label at (1,1,1), ScaleTo ends at (1.5,1.5,1.5), and ScaleAdd ends at (1,1,1) plus (0.5,0.5,0.5), also (1.5,1.5,1.5). ScaleBy multiplies by (2,2,1), so the same label ends at (2,2,1). ScaleFrom starts at Vector3.zero and grows back to whatever the label had. The z component does not matter for a flat label, but multiplying the whole vector keeps the code short. These four calls use iTween.Hash inline, as the first call in RotateTo already does.

The rotate family mirrors the move family. LabelRotateBy turns by "z" 0.5. iTween's RotateBy counts in whole turns, which is also why RotateTo's "x" of 10 means ten turns, so 0.5 is half a turn, 180 degrees. LabelRotateFrom starts 90 degrees off on local z and settles back. LabelRotateAdd adds (0,0,45) degrees after a 0.5 s delay. None of these loop, so none of them need stopping.

The stop key calls iTween.Stop on this gameObject and on LabelRotateTo.gameObject. Those are exactly the two objects that RotateTo sets looping. I avoid the parameterless iTween.Stop, which would probably halt every tween in the scene, including ones other scripts own. Stopping per object also halts any non-looping tween still running on those two objects, such as a pending delayed start. That is acceptable for a stop-everything-here key. The rotations freeze where they are rather than snapping back, which is fine for a demo.

The comment in RotateTo now has to say the swinging continues until Escape stops it, since "without end" would no longer be true. The header comment describes what the keys do, so it grows to list 1 through 4 and Escape. I also put a short comment on ToXXX saying key 1 is its only caller. That way a later reader does not delete it as dead code or wire it up a second time.

The new branches read label fields that the scene must assign. I am not adding null checks. This component is a scene test bed where every label is expected to be wired in the inspector, and a missing assignment should fail loudly when its key is pressed. The existing test builds the component with only LabelMoveTo assigned and checks that the label ends at y -3 after the Space move. With the object at the origin, the target y is 0 minus 3, which is -3, under both the present and the new code, because that branch is untouched. The new branches only fire on keys 1 to 4 and Escape, so the other fields staying null in that setup is harmless.

Instance, the public label fields, print and Hello all keep their names and signatures. iTween finds print and Hello by name through oncomplete on this gameObject, and the header comment stresses they must stay put. MoveTo, ColorTo and RotateTo keep their bodies apart from the one comment line. ToXXX therefore behaves exactly as before; it just becomes reachable.

A test for the new behaviour should pin down three things. After the Escape path runs, this object and LabelRotateTo should carry no iTween components. After the move key, LabelMoveBy should end 0.25 higher on y than it started, once its one-second tween completes. After the scale key, a label that started at (1,1,1) should end at (2,2,1) for ScaleBy and (1.5,1.5,1.5) for ScaleTo. Each of these needs the relevant labels assigned and the tweens given time to finish, which the existing helper style of building labels probably already supports.

One ordering detail is worth noting. Pressing 1 twice in a row starts a second pair of pingPong rotations while the first still runs. iTween probably resolves same-type conflicts on an object by dropping the older tween, but if it ever stacks them, Escape still clears both objects completely, so it stays the reliable reset.

@@ -1,6 +1,8 @@
 /*
- * Exercises iTween on NGUI labels: Space sends the move label to a target y, and ToXXX starts a
- * move, a colour tween and two rotations together. Completion callbacks are methods named in the
+ * Exercises iTween on NGUI labels: Space sends the move label to a target y, 1 runs ToXXX, which
+ * starts a move, a colour tween and two rotations together, 2 runs MoveBy, MoveFrom and MoveAdd,
+ * 3 runs the four scale tweens, 4 runs RotateBy, RotateFrom and RotateAdd, and Escape stops the
+ * endless pingPong rotations that ToXXX starts. Completion callbacks are methods named in the
  * hash, which iTween calls by name on the oncompletetarget object, so print and Hello must stay on
  * this GameObject.
  */
@@ -59,6 +61,26 @@
 	
 	// Update is called once per frame
 	void Update () {	
+		if(Input.GetKeyDown(KeyCode.Alpha1))
+		{
+			ToXXX();
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha2))
+		{
+			MoveOthers();
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha3))
+		{
+			ScaleAll();
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha4))
+		{
+			RotateOthers();
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			StopLoops();
+		}
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
 			Hashtable hash = new Hashtable();           
@@ -80,6 +102,7 @@
 		Debug.Log ("Xong cmnr");
 	}
 	
+	// Key 1 is the only caller; it starts MoveTo, ColorTo and RotateTo at once.
 	void ToXXX()
 	{
 		MoveTo();		
@@ -103,9 +126,40 @@
 		
 	}
 	
+	void MoveOthers()
+	{
+		// MoveBy and MoveAdd shift by an amount; MoveFrom starts away and returns to where the label stands now.
+		Hashtable hash = new Hashtable();
+		hash.Add("y", 0.25);
+		hash.Add("time", 1);
+		hash.Add("easetype", "easeOutBack");
+		iTween.MoveBy(LabelMoveBy.gameObject, hash);
+
+		hash = new Hashtable();
+		hash.Add("x", -0.5);
+		hash.Add("time", 1);
+		hash.Add("islocal", true);
+		iTween.MoveFrom(LabelMoveFrom.gameObject, hash);
+
+		hash = new Hashtable();
+		hash.Add("amount", new Vector3(0.25f, 0, 0));
+		hash.Add("time", 1);
+		hash.Add("delay", 0.5f);
+		iTween.MoveAdd(LabelMoveAdd.gameObject, hash);
+	}
+	
 	void Hello()
 	{
 		Debug.Log("Hello");
+	}
+	
+	void ScaleAll()
+	{
+		// Targets follow each label's current scale, so labels that do not sit at scale 1 still grow.
+		iTween.ScaleTo(LabelScaleTo.gameObject, iTween.Hash("scale", LabelScaleTo.transform.localScale * 1.5f, "time", 1, "easetype", "easeOutElastic"));
+		iTween.ScaleFrom(LabelScaleFrom.gameObject, iTween.Hash("scale", Vector3.zero, "time", 1));
+		iTween.ScaleBy(LabelScaleBy.gameObject, iTween.Hash("amount", new Vector3(2, 2, 1), "time", 1, "delay", 0.5f));
+		iTween.ScaleAdd(LabelScaleAdd.gameObject, iTween.Hash("amount", LabelScaleAdd.transform.localScale * 0.5f, "time", 1, "delay", 0.5f));
 	}
 	
 	void ColorTo()
@@ -121,7 +175,7 @@
 	void RotateTo()
 	{		
 		// This rotates this object, not a label, and pingPong keeps it swinging back and forth
-		// without end.
+		// until Escape stops it.
 		iTween.RotateBy( gameObject, iTween.Hash( "x", 0.25,"easeType", "easeInOutBack", "loopType", "pingPong", "delay", .4));
 		
 		Hashtable hash = new Hashtable();           
@@ -135,4 +189,32 @@
 		iTween.RotateBy(LabelRotateTo.gameObject, hash);
 	}
 	
+	void RotateOthers()
+	{
+		// RotateBy counts whole turns, so 0.5 is half a turn; RotateFrom and RotateAdd count degrees.
+		Hashtable hash = new Hashtable();
+		hash.Add("z", 0.5);
+		hash.Add("time", 1);
+		iTween.RotateBy(LabelRotateBy.gameObject, hash);
+
+		hash = new Hashtable();
+		hash.Add("z", 90);
+		hash.Add("time", 1);
+		hash.Add("islocal", true);
+		iTween.RotateFrom(LabelRotateFrom.gameObject, hash);
+
+		hash = new Hashtable();
+		hash.Add("amount", new Vector3(0, 0, 45));
+		hash.Add("time", 1);
+		hash.Add("delay", 0.5f);
+		iTween.RotateAdd(LabelRotateAdd.gameObject, hash);
+	}
+	
+	void StopLoops()
+	{
+		// The two pingPong rotations from RotateTo are the only tweens here that never finish.
+		iTween.Stop(gameObject);
+		iTween.Stop(LabelRotateTo.gameObject);
+	}
+	
 }
